The extremum refinement in Minimizer keeps halving its bracket until a tolerance is met, with no other way to stop. If the requested width is finer than doubles can resolve at that magnitude, it can loop forever, and a costly function gives the caller no way to bound the work. Let callers of both refinement entry points, the larger-value and the smaller-value one, set a ceiling on the number of halving passes, with zero meaning no ceiling, and learn whether a tolerance was actually met. Existing calls must keep their present signatures and results.

SearchExtremum has exactly one way out of its loop once the bracket is valid. The trailing condition stops when both end values lie within tx of the midpoint value, or when both halves of the bracket are no wider than err. If neither ever becomes true, nothing else intervenes. The method returns void, so even a normal finish tells the caller nothing about which state it ended in.

That matters because neither tolerance is guaranteed to be reachable. Callers already lean on the width test: BandSolver3 passes -e as tx, which can never be satisfied by an absolute difference if e is positive, and GreedySelector passes 0, which needs exactly equal function values. The width test can also fail, since a bracket of two adjacent doubles has no representable point between them and stops shrinking.

A concrete stall: take f(x) = x through SearchMinimumDefault with lower 9007199254740994, upper 9007199254740996, tx 0 and err 0.5. Neighbouring doubles are 2 apart there, and the midpoint rounds to upper. The last branch sets upper to x, which it already equals, and x to leftMid, which rounds to the same number again. The distance x - lower stays 2 and the value gap stays 2, so the present condition never ends the loop. With a ceiling of 50 passes the search stops, moves x to the better lower end and reports false.

The ordinary case deserves a check as well. For f(x) = x on [0, 1] in the smaller-value mode, with tx 0 and err 0.001, the midpoint goes 0.5, 0.25, 0.125 and so on, and the width test passes after nine passes, when x is 0.0009765625. The present code runs all nine whatever the caller would prefer. With a ceiling of three, the loop leaves x at 0.0625 and upper at 0.125; the step after the loop then moves x to 0 and pulls upper in to 0.0625. The result is coarser but still a usable bracket, and the return value is false.

I want the limit to be the caller's choice and not a constant inside the loop. A fixed number would silently change where existing searches stop, and no single value suits both a cheap curve and an expensive objective. Detecting that the midpoint equals an end would cure the stall, but it would do nothing for someone who needs to bound evaluations. A pass count covers both, and it is easy to turn into a budget: two end evaluations, one at the midpoint, then at most two per pass.

The new choice goes on overloads of FindMinimumBrent and SearchMinimumDefault, with maxPasses next to the tolerances and a bool result. The seven-argument methods stay as they are, so the calls in BandSolver3 and GreedySelector compile and bind as before. Inside SearchExtremum I put maxPasses last with a default of zero, meaning no limit, so those existing wrappers need no change either. Zero carries the same meaning in the public overloads, which I state in their comments.

The order of the two checks is the detail most likely to go wrong. A search that meets its tolerance on the very last permitted pass has succeeded and must say so. I therefore compute converged at the end of each pass and consult the limit only if it is false. In the example above, a ceiling of nine returns true with the same values as an unlimited search, while eight returns false. The convergence expression is the exact logical negation of the old loop condition, including when a comparison involves NaN, so unlimited searches stop on the same pass as now.

For the count itself I decrement a copy of maxPasses, and only when a limit was given. Counting upwards would work too, but an unlimited search would then keep incrementing a counter it has no use for, and that counter could eventually overflow. The loop still runs its body before testing anything, so a ceiling of one means one full pass.

The early exit for lower >= upper also needs an answer now. When the ends are equal, there is nothing left to narrow and true is reasonable. When they are reversed, no search has happened, so claiming success would hide a caller's mistake; that case returns false. In both, x remains at lower and fm keeps its value, as today. The step that moves x to a better end runs after a capped search as well, because the best point known so far is what a caller wants when the budget runs out.

Tests should pin the [0, 1] example with ceilings of three, eight, nine and zero, checking the bounds, x, fm and the returned flag. The adjacent-double case should finish with false under a small ceiling. The larger-value overload needs a mirrored case, such as f(x) = -x, to prove it passes the right mode. Equal and reversed brackets complete the set, along with a comparison of the old entry points against the new ones at zero.

@@ -4,7 +4,8 @@
  * arguments. Each routine works in one of two modes chosen by a resource string: one keeps larger
  * values, the other smaller. FindMinimumSampledMode does a coarse grid scan. SearchExtremum
  * refines by interval halving and is reached through FindMinimumBrent in the larger-value mode and
- * through SearchMinimumDefault in the smaller-value mode.
+ * through SearchMinimumDefault in the smaller-value mode. Both have an overload that limits the
+ * number of halving passes and reports whether a tolerance was met.
  */
 using System;
 
@@ -64,22 +65,39 @@
         SearchExtremum(ref lower, ref x, ref upper, function, StringResources.GetString(922883746), tx, err, ref fm);
     }
     /// <summary>
+    /// Same search in the larger-value mode, but it stops after maxPasses halvings even if neither
+    /// tolerance is met. A maxPasses of 0 means no limit. The bounds, x and fm always hold the best
+    /// result so far.
+    /// </summary>
+    /// <returns>
+    /// True if tx or err was met, or if lower equals upper. False if the limit ended the search or
+    /// the bracket was reversed.
+    /// </returns>
+    public static bool FindMinimumBrent(ref double lower, ref double x, ref double upper, ProductIntegrator.LogLikelihoodTerm function, double tx, double err, uint maxPasses, ref double fm)
+    {
+        return SearchExtremum(ref lower, ref x, ref upper, function, StringResources.GetString(922883746), tx, err, ref fm, maxPasses);
+    }
+    /// <summary>
     /// During the loop, x stays the midpoint of [lower, upper], and fm, lowerValue and upperValue
     /// hold the function values at x and at the two ends, so each pass needs only one or two new
-    /// evaluations.
+    /// evaluations. The loop ends when a tolerance is met or after maxPasses passes; a maxPasses
+    /// of 0 leaves the tolerances as the only way out. The result tells whether one was met.
     /// </summary>
-    private static void SearchExtremum(ref double lower, ref double x, ref double upper, ProductIntegrator.LogLikelihoodTerm function, string options, double tx, double err, ref double fm)
+    private static bool SearchExtremum(ref double lower, ref double x, ref double upper, ProductIntegrator.LogLikelihoodTerm function, string options, double tx, double err, ref double fm, uint maxPasses = 0u)
     {
         x = lower;
         double lowerValue = fm = function.Evaluate(lower);
         double upperValue = function.Evaluate(upper);
         // An empty or reversed bracket returns at once, with x at lower and fm holding its value.
+        // Only the empty one counts as converged.
         if (lower >= upper)
         {
-            return;
+            return lower == upper;
         }
         x = 0.5 * (lower + upper);
         fm = function.Evaluate(x);
+        uint remaining = maxPasses;
+        bool converged;
         do
         {
             double leftMid = 0.5 * (lower + x);
@@ -127,8 +145,10 @@
                 upperValue = fm;
                 fm = function.Evaluate(leftMid);
             }
+            // The tolerances come first, so meeting one on the last allowed pass still counts.
+            converged = Math.Max(Math.Abs(fm - lowerValue), Math.Abs(fm - upperValue)) <= tx || (x - lower <= err && upper - x <= err);
         }
-        while (!(Math.Max(Math.Abs(fm - lowerValue), Math.Abs(fm - upperValue)) <= tx) && (!(x - lower <= err) || !(upper - x <= err)));
+        while (!converged && (maxPasses == 0u || --remaining > 0u));
         // After the loop an end value may beat the midpoint. x then moves to that end, and the far
         // bound is pulled in to the old midpoint if the midpoint beat that side.
         if (options == StringResources.GetString(922883746) && lowerValue > fm && lowerValue > upperValue || options == StringResources.GetString(922883738) && lowerValue < fm && lowerValue < upperValue)
@@ -149,9 +169,23 @@
             x = upper;
             fm = upperValue;
         }
+        return converged;
     }
     public static void SearchMinimumDefault(ref double lower, ref double x, ref double upper, ProductIntegrator.LogLikelihoodTerm function, double tx, double err, ref double fm)
     {
         SearchExtremum(ref lower, ref x, ref upper, function, StringResources.GetString(922883738), tx, err, ref fm);
     }
+    /// <summary>
+    /// Same search in the smaller-value mode, but it stops after maxPasses halvings even if neither
+    /// tolerance is met. A maxPasses of 0 means no limit. The bounds, x and fm always hold the best
+    /// result so far.
+    /// </summary>
+    /// <returns>
+    /// True if tx or err was met, or if lower equals upper. False if the limit ended the search or
+    /// the bracket was reversed.
+    /// </returns>
+    public static bool SearchMinimumDefault(ref double lower, ref double x, ref double upper, ProductIntegrator.LogLikelihoodTerm function, double tx, double err, uint maxPasses, ref double fm)
+    {
+        return SearchExtremum(ref lower, ref x, ref upper, function, StringResources.GetString(922883738), tx, err, ref fm, maxPasses);
+    }
 }
